Criptografia always trims text, and callers have no way to turn that off. Md5 hashes the trimmed input. Descifrar drops leading whitespace from the decrypted text but keeps trailing whitespace, so a value such as a password with a leading space does not come back as it was stored.

Callers that need exact text want an opt-in switch on the instance. When it is on, Md5 hashes the text as given and Descifrar returns exactly what was passed to Cifrar, including whitespace and any NUL characters. With the switch off, behaviour must stay as it is, so existing hashes and decrypted values do not change.

Descifrar reads the plaintext into a buffer sized to the ciphertext, decodes the whole buffer with textConverter.GetString(decrypted), calls Trim, and then copies every character except '\0' into desencriptado. PKCS7 padding always adds at least one byte, so the plaintext is always shorter than that buffer and the buffer always ends in zeros. Trim does not treat '\0' as whitespace. At the front it strips whitespace; at the back it stops at the first NUL and never reaches the real end of the plaintext.

So " a " encrypts to 16 bytes, decrypts into a 16-byte buffer holding " a " and 13 zeros, and Trim leaves "a " plus the NULs. The loop then drops the NULs and returns "a ". The comment above that line claims "a", which is wrong. Md5 also trims unconditionally before hashing. The Utilities project passes server, user, password and port through Cifrar, and server, user and port through Descifrar, so a server or user value that starts with a space already comes back changed, and no caller can opt out.

I want a boolean option on the instance, ConservarEspacios, off by default, stored in a private conservarEspacios field next to the other state. It gets a get/set property in the same explicit style as HuboExcepcion and MensajeExcepcion. I prefer an instance option to new overloads of Cifrar, Descifrar and Md5. The overloads would double the methods and their triple catch blocks, while callers such as the Utilities class already keep one Criptografia per object and can set the option once.

When the option is on, Descifrar decodes only the first leidos bytes with GetString(decrypted, 0, leidos). The read loop already counts exactly how many plaintext bytes came out, so this leaves no zero tail and needs no Trim. The NUL-filtering loop then has nothing of the tail to remove, so I let it keep every character by changing its test to caracter != '\0' || conservarEspacios. That way a NUL the plaintext itself held also survives, and the text is returned exactly. Reusing the existing loop keeps the change small. A separate branch would mean reindenting the loop. With " a " and the option on, the result is " a "; with "\tx\t" the result is "\tx\t" instead of "x\t".

With the option off, nothing in the decoding changes. The same full-buffer GetString and Trim run, and the loop test reduces to caracter != '\0'. I also correct the comment so it describes the real outcome, "a ", and explain the new branch there. The Trim on the incoming ciphertext string stays in both modes, because that string is dashed decimal text, not plaintext.

Md5 wraps its Trim in if (!conservarEspacios). With the option off, " EVDALIA " still hashes as "EVDALIA" to c1662f10db225c8ed42fb26ff96c71bc, which the existing test pins. With it on, the hash covers the two spaces too, so it differs. The doc comment changes to say the input is trimmed unless ConservarEspacios is set. Its note on null input also needs care: with the option on, the Trim never runs, and the ArgumentNullException comes from Encoding.Default.GetBytes instead, still uncaught.

Cifrar never trimmed, so it needs no change, and ciphertext produced today still decrypts in either mode. The key strings and the dashed storage format stay as they are. The option changes only how decrypted bytes are turned back into text, so nothing saved becomes unreadable. Every existing call site constructs the object without touching the property and keeps today's results. The error path also behaves as before: a malformed input like "1-2-3" still lands in a catch and returns "" with HuboExcepcion set.

Tests should pin several cases. With the option on, Cifrar then Descifrar of " a ", of "\tx\t" and of a string containing '\0' each round-trip exactly. With the option off, " a " still comes back as "a ", which documents the trailing-whitespace behaviour. Md5 of " EVDALIA " keeps the known hash by default and gives a different one once ConservarEspacios is true. A multibyte example such as " ñ " should also round-trip with the option on, to show that decoding exactly leidos bytes never splits a UTF-8 sequence.

@@ -33,6 +33,11 @@
     private Boolean huboExcepcion = false;
     private Byte[] key = null;
     private Byte[] iv = null;
+    /// <summary>
+    /// When true, Md5 hashes the text without trimming it and Descifrar returns the plaintext
+    /// exactly as it was encrypted. Off by default, which keeps the trimming behaviour.
+    /// </summary>
+    private Boolean conservarEspacios = false;
 
     public Criptografia()
     {
@@ -148,13 +153,33 @@
     }
 
     /// <summary>
-    /// Returns the MD5 of the trimmed input as lowercase hex, two characters per byte via {0:x2}.
-    /// The bytes come from Encoding.Default, so non-ASCII input can hash differently where the
-    /// default encoding differs; null input throws on Trim and is not caught.
+    /// Off by default. Set it to keep leading and trailing whitespace in Md5 and Descifrar, and
+    /// any NUL characters in the text Descifrar returns.
+    /// </summary>
+    public Boolean ConservarEspacios
+    {
+        get
+        {
+            return conservarEspacios;
+        }
+        set
+        {
+            conservarEspacios = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the MD5 of the input, trimmed unless ConservarEspacios is set, as lowercase hex,
+    /// two characters per byte via {0:x2}. The bytes come from Encoding.Default, so non-ASCII
+    /// input can hash differently where the default encoding differs; null input throws (on Trim,
+    /// or in GetBytes when ConservarEspacios is set) and is not caught.
     /// </summary>
     public String Md5(String cadena)
     {
-        cadena = cadena.Trim();
+        if (!conservarEspacios)
+        {
+            cadena = cadena.Trim();
+        }
         // Declara una instancia de MD5
         MD5 md5Hasher = MD5.Create();
 
@@ -288,18 +313,28 @@
             int leidos = 0, bloque;
             while ((bloque = cryStr.Read(decrypted, leidos, decrypted.Length - leidos)) > 0) leidos += bloque;
             // Decoding the whole buffer turns the zero tail into '\0' characters, which Trim
-            // leaves; Trim does strip whitespace from the plaintext, so " a " passed to Cifrar
-            // comes back as "a".
-            String strDecryptedText = textConverter.GetString(decrypted).Trim();
+            // leaves; Trim strips leading whitespace from the plaintext, but trailing whitespace
+            // sits before the zero tail and stays, so " a " passed to Cifrar comes back as "a ".
+            // With ConservarEspacios only the first leidos bytes are decoded: there is no zero
+            // tail and nothing is trimmed.
+            String strDecryptedText;
+            if (conservarEspacios)
+            {
+                strDecryptedText = textConverter.GetString(decrypted, 0, leidos);
+            }
+            else
+            {
+                strDecryptedText = textConverter.GetString(decrypted).Trim();
+            }
             int i = strDecryptedText.Length;
             char caracter;
             int n;
             // Keeps every character except '\0', dropping the zero tail and any NUL the plaintext
-            // itself held.
+            // itself held; with ConservarEspacios every character is kept, NULs included.
             for (n = 0; n < i; n++)
             {
                 caracter = char.Parse(strDecryptedText.Substring(n, 1));
-                if (caracter != '\0')
+                if (caracter != '\0' || conservarEspacios)
                 {
 
                     desencriptado += strDecryptedText.Substring(n, 1);
